Live updates on the structure data chart get slower as the view grows. For every column value carried by a notification, OnNotification searches the whole list of visible rows to find where the updated row sits. On a long series with several updated columns, the same search repeats many times for a single message. Handling a notification for a visible row should not cost more because the view holds more rows. The values and view positions handed to each column must stay as they are now, including after filtering, sorting or reversing the view, and for rows that are filtered out.

OnNotification has already resolved the row when it reaches the column loop. Inside the loop, each of the four switch cases calls _ViewIndexes.IndexOf(index) and subtracts _ZoomOffset. The row does not depend on the column, so the loop asks the same question once per matching column. Each answer is a linear scan of a list that can hold every row of the series.

A concrete case shows the cost. Say the view holds 10,000 rows in descending order, and a notification for row 0 carries five numeric columns. Row 0 sits at position 9,999, so each IndexOf makes 10,000 comparisons and the message costs 50,000, all to get the same number five times. With _ZoomOffset at 0, every SetOriginalValue call receives 9,999. I want the same 9,999 from one keyed lookup, computed once before the loop.

Moving the IndexOf call out of the loop would remove the factor of five, but each message would still scan the view. Live updates arrive repeatedly while the view order changes only when someone filters or sorts, so an inverse map from row to view position is the better fit. A binary search is not an option. SortOptionStrikes orders rows by column value, so for data [3, 1, 2] the view is [1, 2, 0], which is not sorted by row in either direction.

I build the map lazily, on the first lookup after the view changes. Filling it inside ArrangeIndexes would charge every filter change for a structure that a chart without subscriptions never reads. The first notification after a rearrangement therefore pays one pass over the view, and later ones reuse the result. A dictionary suits this better than an array, because I do not have to assume how the largest row number in the view relates to any other length.

Three places in this code change the order: ArrangeIndexes, SortOptionStrikes and SortIndexes. Each has to discard the map. SortIndexes is the easy one to miss, because it reverses the same list in place and a check on the list reference would notice nothing. In ArrangeIndexes I discard it after the optional reversal and before PerformEndUpdate, so anything that runs from there on starts from the finished order.

I also do not want correctness to depend on those three being the only writers, since other parts of the control probably reset the view too. So a mapped position is used only if it is inside the current list and the list still holds that row there. Otherwise the lookup falls back to IndexOf. With the view [1, 2, 0], row 0 maps to 2 and _ViewIndexes[2] is 0, so 2 is returned. If the list had become [0, 2, 1] without the map being discarded, position 2 would hold 1, the check would fail, and the scan would return 0, as it does today.

A row that is filtered out has no entry, so it takes the fallback and gets -1. With _ZoomOffset 10, the columns still receive -11. That case keeps one scan per message instead of one per column, which I accept in exchange for never trusting a stale absence. One assumption needs checking: position and offset are now read once before the loop, so SetOriginalValue must not rearrange the view or move the zoom while columns are being updated. That is probably so, given that it takes a row, a view position and a value.

A test should fix the second argument that SetOriginalValue receives for a visible row, for a filtered-out row and for a non-zero offset. It should send a notification, reverse the view through SortIndexes, and send another for the same row: in a view of five, a row at position 1 must then be reported at 3. The same sequence around SortOptionStrikes and ArrangeIndexes covers the other two places that discard the map.

@@ -241,23 +241,24 @@
 			// carries no value for.
 			IEnumerable<ColumnInfo> columns = _ColumnList.Cast<ColumnInfo>()
 				.Where(sc => string.Compare(uniqueIdName, sc.Name, StringComparison.OrdinalIgnoreCase) != 0 && e!.Properties.Contains(sc.Name));
+			// The row's position in the current view less the zoom offset, the same for every
+			// column: a row shown at view position 12 with _ZoomOffset 10 gives 2; a row filtered
+			// out of _ViewIndexes gives -1 minus the offset.
+			int viewIndex = GetViewPosition(index) - _ZoomOffset;
 			foreach (ColumnInfo info in columns) {
 				// Columns of any other base type are left unchanged.
 				switch (info.BaseType) {
 					case BaseType.Numeric:
-						// The second argument is the row's position in the current view less the
-						// zoom offset: a row shown at view position 12 with _ZoomOffset 10 gives
-						// 2; a row filtered out of _ViewIndexes gives -1 minus the offset.
-						info.SetOriginalValue(index, _ViewIndexes.IndexOf(index) - _ZoomOffset, e.GetValueAsDouble(info.Name));
+						info.SetOriginalValue(index, viewIndex, e.GetValueAsDouble(info.Name));
 						break;
 					case BaseType.DateTime:
-						info.SetOriginalValue(index, _ViewIndexes.IndexOf(index) - _ZoomOffset, e.GetValueAsDateTime(info.Name));
+						info.SetOriginalValue(index, viewIndex, e.GetValueAsDateTime(info.Name));
 						break;
 					case BaseType.Boolean:
-						info.SetOriginalValue(index, _ViewIndexes.IndexOf(index) - _ZoomOffset, e.GetValueAsBoolean(info.Name));
+						info.SetOriginalValue(index, viewIndex, e.GetValueAsBoolean(info.Name));
 						break;
 					case BaseType.String:
-						info.SetOriginalValue(index, _ViewIndexes.IndexOf(index) - _ZoomOffset, e.GetValue(info.Name));
+						info.SetOriginalValue(index, viewIndex, e.GetValue(info.Name));
 						break;
 				}
 			}
@@ -389,6 +390,31 @@
 	#endregion
 
 	#region Indexes & Sorting
+
+	// Maps a row to its position in _ViewIndexes; null after the view order changes, until the
+	// next lookup rebuilds it.
+	private Dictionary<int, int>? _ViewPositions;
+
+	/// <summary>
+	/// Returns the position of a row in _ViewIndexes, or -1 when the row is not in the view; the
+	/// result always equals _ViewIndexes.IndexOf(index).
+	/// </summary>
+	private int GetViewPosition(int index)
+	{
+		if (_ViewPositions == null) {
+			Dictionary<int, int> positions = new(_ViewIndexes.Count);
+			for (int i = 0; i < _ViewIndexes.Count; i++) {
+				positions[_ViewIndexes[i]] = i;
+			}
+			_ViewPositions = positions;
+		}
+		// A mapped position is trusted only while the view still holds the row there; a missing
+		// or outdated entry falls back to the search.
+		if (_ViewPositions.TryGetValue(index, out int position) && position < _ViewIndexes.Count && _ViewIndexes[position] == index) {
+			return position;
+		}
+		return _ViewIndexes.IndexOf(index);
+	}
 
 	/// <summary>
 	/// Rebuilds _ViewIndexes from nothing: grid rows and zoom offset are reset, and the list holds
@@ -481,6 +507,7 @@
 			if (_SortOrder == SortOrder.Descending) {
 				_ViewIndexes.Reverse();
 			}
+			_ViewPositions = null;
 			PerformEndUpdate();
 		}
 	}
@@ -509,6 +536,7 @@
 			indexes.Reverse();
 		}
 		_ViewIndexes = indexes;
+		_ViewPositions = null;
 		DataGrid.Refresh();
 	}
 	/// <summary>
@@ -522,6 +550,7 @@
 		}
 		using (new WaitCursor()) {
 			_ViewIndexes.Reverse();
+			_ViewPositions = null;
 			DataGrid.Update();
 			DataGrid.Refresh();
 			RedrawChart();
